The test helpers that set up sign-in and server sessions fail silently. If the sign-in service answers with an error page, the helpers take that page as the answer. If the login answer carries no passkey, the caller gets an empty key. If the web login never reaches the start menu, the session helper still hands back a host as if it had. A form posted with a stray unpaired field quietly loses it. The test that breaks later then points somewhere unrelated. Each helper should fail at once, with the answer or scene it actually got, whenever it cannot deliver what it promises.

Everything in this class is setup that other tests rest on: `Post` talks to the stand-in sign-in service, `SignUpAndLogIn` builds an account and extracts its passkey, and `ServerSession` drives the web login scene to the start menu. None of them checks that its own step worked. `Post` reads `.Result.Content.ReadAsStringAsync().Result` without looking at the status code. `SignUpAndLogIn` throws away the join answer and returns `string.Empty` when no line starts with `passkey=`. `ServerSession` steps up to 600 times while `EngineHost.LoadedLevel != "_GameStart"`, then calls `host.Do("wait 3")` and returns, whether or not the level ever changed.

The failures chain together badly. Suppose the login answer comes back as, say, `result=-1` with no passkey line. Under the present lines `SignUpAndLogIn` returns an empty string. `ServerSession` stores it in `GameInfo.g_szUserKey`, loads `_WebLogin` and spins all 600 steps. It then waits three more seconds and returns a host that is probably still sitting in `_WebLogin`. The test that called it then fails on whatever it first asserts about the menu. That is far from the real cause, and nothing in the message names it. Tests also call `SignUpAndLogIn` directly and pass its result into a page-entry helper, so the empty key leaks there too.

I want each helper to fail where the failure happens, and to carry the evidence. In `Post`, once the response arrives, I read the body in every case. If `IsSuccessStatusCode` is false, I throw an `InvalidOperationException` naming the page, the numeric status and the trimmed body. The answer text is then only returned for a success, which is the only case in which callers can treat it as a service answer at all. `HttpResponseMessage` lives in `System.Net.Http`, which the file already imports, so no new using is needed.

`Post` also pairs its `params` fields with `i + 1 < fields.Length`, so an odd trailing field is silently dropped and the form goes out without it. A call like `Post("login.asp", "id")` today posts an empty form. I add a check up front that throws an `ArgumentException` on an odd count, giving how many fields came in. Every present call passes pairs, so none of them is affected. I leave the loop condition as it stands; after the check it is equivalent.

For the passkey, I pull the "name=value" scan out into a small private helper that returns null when no line matches. That way a missing line and an empty value can both be recognised. `SignUpAndLogIn` now keeps the join answer in a local. If the passkey is null or empty, it throws with the account id and both trimmed answers, so a refused join is visible next to the login that followed it. For a normal answer containing a line `passkey=abc123`, the old code returned `abc123` and the new code returns `abc123` too. The helper trims each line before matching and strips `passkey=` by its length, exactly as the loop did before. An empty `passkey=` line used to give an empty key and now throws, which I count as the same failure.

I considered leaving `SignUpAndLogIn` alone and letting `ServerSession` detect the empty key. That would not help the tests that call `SignUpAndLogIn` directly. It would also still hide whether the join or the login went wrong. Checking at the source covers both.

In `ServerSession`, the loop itself stays: 600 steps, stopping as soon as `_GameStart` is loaded. After it, if `EngineHost.LoadedLevel` is still not `_GameStart`, I throw with the account id and the level it stopped at. So a run stuck in `_WebLogin` reports that, instead of returning. The `wait 3` that lets the menu show its buttons only runs once the level really arrived. The doc comment promises "waited until the start menu", so I extend it to say that the helper throws when the start menu never loads. The `SignUpAndLogIn` summary gets the same note about a missing passkey, and the `Post` summary names its two new failures.

I deliberately leave `ToMenu` unchecked. It only waits three seconds after a local start, and I would first have to confirm which level a local start actually lands on. Making it throw without knowing that could fail tests that work today. `Text` returning null for a missing object is something tests compare against, so it stays as is. `StopServices` is outside this concern.

Callers that work today keep working. Fresh ids such as `player09` or `session02` sign up and log in as before, and they get the same passkey. `ServerSession` still returns the same host once `_GameStart` loads. The only difference callers notice is an exception where they previously got a blank key, an error page, or a host in the wrong scene.

A test worth having would post a deliberately odd number of fields and expect the `ArgumentException`. Another would log in an id that was never joined and expect `SignUpAndLogIn` to throw with the login answer in its message. That second test depends on the stand-in service refusing such a login, which probably holds but still has to be checked. One more test could stop the services and then start a `ServerSession` with an already-issued key, expecting the level named in the exception, though timing in the stand-in engine may make that one fragile.

@@ -49,30 +49,51 @@
 		s_services = null;
 	}
 
-	/// <summary>Posts a form to the stand-in sign-in service as the game does and returns the answer.</summary>
+	/// <summary>
+	/// Posts a form to the stand-in sign-in service as the game does and returns the answer; throws when
+	/// the fields are not in name and value pairs or the service answers with an error status.
+	/// </summary>
 	public static string Post(string szPage, params string[] fields)
 	{
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException("Form fields come in name and value pairs; " + fields.Length + " were given", "fields");
 		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 		for (int i = 0; i + 1 < fields.Length; i += 2)
 			list.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
 		using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }))
-			return client.PostAsync("http://127.0.0.1:" + Services.HttpPort + "/appsupport/" + szPage, new FormUrlEncodedContent(list)).Result.Content.ReadAsStringAsync().Result;
+		{
+			HttpResponseMessage response = client.PostAsync("http://127.0.0.1:" + Services.HttpPort + "/appsupport/" + szPage, new FormUrlEncodedContent(list)).Result;
+			string szAnswer = response.Content.ReadAsStringAsync().Result;
+			if (!response.IsSuccessStatusCode)
+				throw new InvalidOperationException(szPage + " answered " + (int)response.StatusCode + ": " + szAnswer.Trim());
+			return szAnswer;
+		}
 	}
 
-	/// <summary>A new account signed up and logged in at the service; returns its passkey.</summary>
+	/// <summary>The value of a "name=value" line in a service answer, or null when the answer has none.</summary>
+	static string AnswerField(string szAnswer, string szName)
+	{
+		foreach (string szLine in szAnswer.Split('\n'))
+			if (szLine.Trim().StartsWith(szName + "="))
+				return szLine.Trim().Substring(szName.Length + 1);
+		return null;
+	}
+
+	/// <summary>A new account signed up and logged in at the service; returns its passkey, and throws when the service hands none back.</summary>
 	public static string SignUpAndLogIn(string szId)
 	{
-		Post("join.asp", "id", szId, "pw", ProcAppBase.MD5Hash("secret1"), "email", ProcAppBase.Base64Hash(szId + "@example.com"), "gameCode", "158", "secure", "1");
+		string szJoin = Post("join.asp", "id", szId, "pw", ProcAppBase.MD5Hash("secret1"), "email", ProcAppBase.Base64Hash(szId + "@example.com"), "gameCode", "158", "secure", "1");
 		string szAnswer = Post("login.asp", "id", szId, "pw", ProcAppBase.MD5Hash("secret1"), "gamecode", "158", "secure", "1");
-		foreach (string szLine in szAnswer.Split('\n'))
-			if (szLine.Trim().StartsWith("passkey="))
-				return szLine.Trim().Substring(8);
-		return string.Empty;
+		string szKey = AnswerField(szAnswer, "passkey");
+		if (string.IsNullOrEmpty(szKey))
+			throw new InvalidOperationException("Signing up and logging in " + szId + " gave no passkey; join answered \"" + szJoin.Trim() + "\", login answered \"" + szAnswer.Trim() + "\"");
+		return szKey;
 	}
 
 	/// <summary>
 	/// A game server session for a new account, entered as the web page enters it (user, key,
-	/// address and port handed to the web login scene), waited until the start menu.
+	/// address and port handed to the web login scene), waited until the start menu; throws when the
+	/// start menu never loads.
 	/// </summary>
 	public static Host ServerSession(string szId)
 	{
@@ -85,6 +106,8 @@
 		Application.LoadLevel("_WebLogin");
 		for (int i = 0; i < 600 && EngineHost.LoadedLevel != "_GameStart"; i++)
 			host.Step();
+		if (EngineHost.LoadedLevel != "_GameStart")
+			throw new InvalidOperationException("The web login of " + szId + " stayed at " + EngineHost.LoadedLevel + " instead of reaching _GameStart after 600 steps");
 		host.Do("wait 3");
 		return host;
 	}
